The SQLite helper can only change data one statement at a time. Each statement gets its own connection and is committed on its own. A caller that must run several statements together, such as inserting a header row and its detail rows, cannot make them atomic. If a later statement fails, the earlier ones stay committed and the file is left half-updated.

I want a public way to run a list of statements, each with its own parameters, on one connection and in one transaction. Either all of them take effect or none does. The caller should get each statement's affected row count, and failures should be reported the same way the single-statement call reports them.

The single-statement call must behave exactly as it does today.

Today ExecuteNonQuery takes the static lockobj, opens a fresh SQLiteConnection, begins a transaction and runs one SQLiteCommand. It commits and returns the affected row count. Any exception is logged through Logger.Debugs and turned into -1. The transaction is real: if the command throws, Commit is skipped and disposing the transaction rolls back. That rollback only ever covers one statement, though, because each call opens a new connection and a new transaction.

So the gap is structural. A caller with two related writes calls ExecuteNonQuery twice. Say the first inserts a row and returns 1, and the second fails and returns -1. The first row is already committed. The helper offers no way to undo it, and it offers no way to open a transaction that spans both calls either. The connection never leaves the method, so the caller has nothing to pass a transaction through.

What I want is a batch entry point. It takes a list of SQL strings and a matching list of parameter arrays, and runs them all inside the single transaction the helper already knows how to manage. It commits only after the last statement succeeds. The existing rollback-on-dispose behaviour then covers the whole group for free.

Rather than copy the body of ExecuteNonQuery into a second method, I will move the connection, transaction and lock handling into a private ExecuteInTransaction. That helper takes IList<string> and IList<SQLiteParameter[]> and returns an int[] of per-statement counts, or null on failure. ExecuteNonQuery then wraps its one sql and one parameters array into single-element arrays, calls the helper, and maps null to -1 and otherwise returns element zero. The public ExecuteNonQueryBatch calls the same helper. This keeps one copy of the open, begin, run, commit and log sequence. The old lock comment, the try block and the using blocks stay where they are; they now sit in the helper. IList<T> needs System.Collections.Generic, so that using directive comes in next to using System.

I considered and rejected three other designs. The first is to hand the connection or transaction out to callers. That would push connection lifetime onto them, which the helper deliberately hides. It would also let the lock be released while a transaction is still open, and the lock is what keeps calls from colliding. The second is to let callers pass one string with several statements separated by semicolons. That would force all statements to share one parameter array, and the caller could not tell which statement affected how many rows. The third is to return a single summed count. That mixes counts from unrelated tables, and ExecuteNonQuery on non-DML statements may not give a meaningful number to add. An int[] with one entry per statement says exactly what happened.

For failure reporting I follow ExecuteNonQuery's convention rather than ExecuteReader's. Database failures are logged and become a sentinel rather than an exception. Since -1 cannot mean "failed" inside an array of counts, the sentinel for the batch is null. The catch comment has to change to reflect that. It now says the helper yields null and that ExecuteNonQuery turns null into -1, so its callers still have to tell -1 apart from 0 affected rows. The ExecuteReader catch comment, which contrasts itself with ExecuteNonQuery's -1, gets the batch's null added so it stays accurate.

A mismatch between the number of SQL strings and the number of parameter arrays is different. It is a programming error, not a database failure. Quietly returning null would hide it among genuine I/O or SQL errors. So ExecuteNonQueryBatch throws ArgumentNullException for a null sqls list and ArgumentException when parametersList is non-null and its Count differs from sqls.Count. Both checks run before the lock is taken, so a bad call never opens a connection. A null parametersList means no statement has parameters, and a null entry inside it means that statement has none. This mirrors the existing null check on parameters.

An empty list of statements returns an empty int[] without touching the database. Opening a connection and committing an empty transaction would just take the global lock for nothing.

The whole batch runs under lockobj. Every other call on any instance, even for a different file, waits until the batch commits or rolls back. That matches the header comment's description of the lock, and it is what makes the batch atomic with respect to this helper. The header comment needs to describe the new method and say that all three public methods now take the lock.

Inside the loop, each statement still gets its own SQLiteCommand in a using block, created from the connection exactly as before. The commands therefore enlist in the open transaction the same way the single command does today. The index i picks both the SQL text and the parameter array, and the count goes into results[i]. If any command throws, control leaves the loop before trans.Commit. The transaction is disposed uncommitted, and every statement run so far is rolled back. The comment above BeginTransaction changes to say "all statements run so far" instead of "the statement".

Two examples show the behaviour. First, ExecuteNonQuery with "UPDATE t SET a = 1 WHERE id = ?" and a parameter matching three rows returns 3 today. With the new code it builds a one-element batch, the helper returns {3}, and ExecuteNonQuery returns 3. If the table does not exist, the helper logs and returns null, and ExecuteNonQuery returns -1, as before. Second, a batch of an INSERT affecting 1 row and an UPDATE affecting 2 rows returns {1, 2}. If the UPDATE names a missing column, the batch returns null and the inserted row is gone. Two separate ExecuteNonQuery calls would instead have returned 1 and -1 and left the row in place.

Tests should pin down four things. Single-statement results must be unchanged, for both a count and a -1. A successful batch must return one count per statement in order. A failing later statement must leave no trace of earlier ones; check with a follow-up SELECT through ExecuteReader. A length mismatch must throw ArgumentException without opening the database, and an empty batch must return a zero-length array.

@@ -1,11 +1,14 @@
 /*
  * Gives access to one SQLite database file whose path goes into the connection string.
  * ExecuteNonQuery runs a statement on its own connection inside its own transaction and returns
- * the affected row count, or -1 on failure. ExecuteReader returns an open reader that closes its
- * connection when the reader closes. Both methods take a single static lock, so calls wait on each
- * other across every instance, even instances for different files.
+ * the affected row count, or -1 on failure. ExecuteNonQueryBatch runs several statements on one
+ * connection inside one transaction, so either all of them take effect or none does; it returns
+ * the affected row count of each statement, or null on failure. ExecuteReader returns an open
+ * reader that closes its connection when the reader closes. All three public methods take a single
+ * static lock, so calls wait on each other across every instance, even instances for different files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CommonHelper;
@@ -45,7 +48,34 @@
         /// <returns>影响行数, 出错时为 -1</returns>
         public int ExecuteNonQuery(string sql, SQLiteParameter[] parameters)
         {
-            int result = 0;
+            int[] results = ExecuteInTransaction(new string[] { sql }, new SQLiteParameter[][] { parameters });
+            return results == null ? -1 : results[0];
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句, 任何一条出错则全部回滚
+        /// </summary>
+        /// <param name="sqls">SQL语句</param>
+        /// <param name="parametersList">每条语句对应的参数, 为 null 或某项为 null 时该语句不带参数</param>
+        /// <returns>每条语句的影响行数, 出错时为 null</returns>
+        public int[] ExecuteNonQueryBatch(IList<string> sqls, IList<SQLiteParameter[]> parametersList)
+        {
+            if (sqls == null)
+                throw new ArgumentNullException("sqls");
+            if (parametersList != null && parametersList.Count != sqls.Count)
+                throw new ArgumentException("参数组数量必须与SQL语句数量一致", "parametersList");
+            if (sqls.Count == 0)
+                return new int[0];
+            return ExecuteInTransaction(sqls, parametersList);
+        }
+
+        /// <summary>
+        /// 在一个连接和一个事务中依次执行SQL语句
+        /// </summary>
+        /// <returns>每条语句的影响行数, 出错时为 null</returns>
+        private int[] ExecuteInTransaction(IList<string> sqls, IList<SQLiteParameter[]> parametersList)
+        {
+            int[] results = new int[sqls.Count];
             /*  .net4.0支持锁原子的方式 */
             lock (lockobj)
             {
@@ -54,16 +84,20 @@
                     using (SQLiteConnection conn = new SQLiteConnection(connectionString))
                     {
                         conn.Open();
-                        // Commit runs only after the command succeeds. If an exception skips it,
-                        // disposing the uncommitted transaction rolls the statement back.
+                        // Commit runs only after every command succeeds. If an exception skips it,
+                        // disposing the uncommitted transaction rolls back all statements run so far.
                         using (SQLiteTransaction trans = conn.BeginTransaction())
                         {
-                            using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                            for (int i = 0; i < sqls.Count; i++)
                             {
-                                cmd.CommandText = sql;
-                                if (parameters != null)
-                                    cmd.Parameters.AddRange(parameters);
-                                result = cmd.ExecuteNonQuery();
+                                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                                {
+                                    cmd.CommandText = sqls[i];
+                                    SQLiteParameter[] parameters = parametersList == null ? null : parametersList[i];
+                                    if (parameters != null)
+                                        cmd.Parameters.AddRange(parameters);
+                                    results[i] = cmd.ExecuteNonQuery();
+                                }
                             }
                             trans.Commit();
                             conn.Close();
@@ -72,14 +106,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, whether opening the connection or running the SQL, is logged
-                    // and becomes -1 rather than an exception. Callers must therefore tell -1
-                    // apart from 0 affected rows.
+                    // Every failure, whether opening the connection or running any statement, is
+                    // logged and becomes null rather than an exception. ExecuteNonQuery turns null
+                    // into -1, so its callers must still tell -1 apart from 0 affected rows.
                     Logger.Debugs(ex);
-                    result = -1;
+                    results = null;
                 }
             }
-            return result;
+            return results;
         }
         /// <summary>
         /// 执行SQL语句返回数据集
@@ -109,7 +143,8 @@
                 catch
                 {
                     // On failure both objects are disposed here and the exception is rethrown,
-                    // unlike ExecuteNonQuery, which returns -1.
+                    // unlike ExecuteNonQuery, which returns -1, and ExecuteNonQueryBatch, which
+                    // returns null.
                     cmd.Dispose();
                     conn.Dispose();
                     throw;
